Asking for the sales exchange rate of the company's own home currency goes through the same stored rate lookup as any foreign currency. If no rate row comes back for it, the text version returns an empty string and the decimal version returns 0, although a currency is always worth exactly 1 of itself. Callers have to spot the home currency themselves to avoid that. Let callers of both rate lookups ask for the home currency to count as 1, whatever the letter case of the code. Calls that do not ask must get what they get today.

Both rate methods do the same thing at the start: they name GetExchangeRateSales on the shared context, create the parameters and add the currency code. Neither looks at whether the code is the home currency. What a missing rate turns into is stated in their summaries: GetExchangeRate gives an empty string for a zero or absent rate, and GetExchangeRateMobile gives 0.

For a foreign currency that is a fair answer, because a missing rate really is unknown. For the home currency it is misleading, since the rate is known without any table: it is 1. Whether the stored procedure already covers that case is something I would still have to check in the database, but nothing in these methods guarantees it. The GL SOAP service fetches GetHomeCurrency and also passes the result of GetExchangeRate to Convert.ToDecimal, which throws a FormatException on an empty string. So the home currency is already a concern next to this lookup, and it belongs with the rates.

I make this an opt-in through an optional last parameter, homeCurrencyAsOne, which defaults to false. Answering 1 unconditionally would be shorter, but an existing screen may rely on the empty string or the 0 to prompt for a rate, and a stored rate for the home currency would silently stop being used. With the default, the existing two-argument calls still compile, skip the new check altogether and go on to the procedure as before. A separate pair of methods would also work, but it would add two more public names for what is one choice about the same lookup.

When the option is on, I answer before the procedure is set up and not as a fallback after it comes back empty. A fallback would let a stray stored rate such as 1.02 win for the home currency, which is exactly the answer a caller using this option does not want. Returning early also leaves ProcedureName and the parameters on the shared context alone. The cost is one extra read of the home currency for each call that opts in, including calls for foreign currencies, and I accept that because calls that do not opt in pay nothing.

The comparison sits in one private helper so that the two methods cannot drift apart. It reuses GetHomeCurrency, whose summary says it returns null when no row has bitHome set. That matters: a plain equality test would treat a null currency code as equal to a missing home currency and report a rate of 1 for nothing at all. The helper therefore requires a non-empty home code first. It ignores letter case, since codes may arrive typed by hand, but it does not trim. If strCurrency is a padded column, that would need another look.

Take a home currency of ZAR, a request for "zar" and no rate row for it. Today GetExchangeRate returns "" and GetExchangeRateMobile returns 0. With the option set they return "1" and 1, and without it they still return "" and 0. Now take USD with a stored rate of 1.25: the helper says no, the procedure runs as it does now, and the decimal method returns 1.25 whether or not the option is set. A foreign currency with no rate still yields "" or 0, because inventing a rate there would be wrong.

The text version returns the literal "1", which reads the same in every culture and converts cleanly to a decimal. The summaries of both methods need a sentence on the option, and so does the overview at the top, because a rate request no longer always means a stored-procedure call.

Tests should pin down the home currency with the option on and off in both methods, a code that differs only in case, and a foreign currency with and without a rate while the option is on. One more should cover a null code when no home currency is flagged, to confirm that the request goes to the procedure and does not come back as 1.

@@ -8,6 +8,8 @@
  * the results are materialised. Other methods query repository tables with LINQ, or go through
  * ADONetOperations with the connection string and an explicit SqlParameter list. Failures are
  * rethrown to the caller; only GetTaxName adds context to the exception.
+ * The two exchange-rate lookups run a stored procedure, unless the caller asks for the home
+ * currency to count as 1; a request for that currency is then answered without the procedure.
  */
 using Palladium.BusinessService.HelperService;
 using Palladium.Common.Properties.languages;
@@ -304,6 +306,18 @@
         }
 
         /// <summary>
+        /// Tells whether the code is that of the home currency, ignoring letter case. The result is
+        /// false when no home currency is set.
+        /// </summary>
+        private bool IsSameAsHomeCurrency(string currencyCode)
+        {
+            string homeCurrency = GetHomeCurrency();
+            // Without the first test, a null code would match a home currency that is not set.
+            return !string.IsNullOrEmpty(homeCurrency)
+                && string.Equals(homeCurrency, currencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the currency code of the first tblCurrency row flagged as home, or null when no
         /// row has bitHome set.
         /// </summary>
@@ -635,11 +649,20 @@
         /// Returns the sales exchange rate for the currency on the document date as a string. A
         /// zero rate, including the 0 that FirstOrDefault gives when no row comes back, becomes an
         /// empty string. Example: 1.25 returns "1.25"; no rate returns "".
-        /// </summary>
-        public string GetExchangeRate(string customerCurrencycode, DateTime documentDate)
-        {
-            try
-            {
+        /// With homeCurrencyAsOne set, the home currency returns "1" and any stored rate for it is
+        /// ignored; other currencies are looked up as usual.
+        /// </summary>
+        public string GetExchangeRate(string customerCurrencycode, DateTime documentDate, bool homeCurrencyAsOne = false)
+        {
+            try
+            {
+                // This check comes before the procedure setup, so a home-currency request leaves
+                // ProcedureName and the parameters of the shared context untouched.
+                if (homeCurrencyAsOne && IsSameAsHomeCurrency(customerCurrencycode))
+                {
+                    return "1";
+                }
+
                 _dBContext.ProcedureName = "GetExchangeRateSales";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("Currency", customerCurrencycode);
@@ -657,12 +680,19 @@
 
         /// <summary>
         /// Runs the same GetExchangeRateSales procedure as GetExchangeRate but returns the decimal
-        /// directly, with 0 when no rate row is found.
-        /// </summary>
-        public decimal GetExchangeRateMobile(string customerCurrencycode, DateTime documentDate)
-        {
-            try
-            {
+        /// directly, with 0 when no rate row is found. With homeCurrencyAsOne set, the home currency
+        /// returns 1 without running the procedure.
+        /// </summary>
+        public decimal GetExchangeRateMobile(string customerCurrencycode, DateTime documentDate, bool homeCurrencyAsOne = false)
+        {
+            try
+            {
+                // Same rule as in GetExchangeRate, checked before the procedure setup.
+                if (homeCurrencyAsOne && IsSameAsHomeCurrency(customerCurrencycode))
+                {
+                    return 1m;
+                }
+
                 _dBContext.ProcedureName = "GetExchangeRateSales";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("Currency", customerCurrencycode);
